A currency command stays tied to the view model it was made for. If Args is later pointed at another view model, Execute follows it, but changes to the currency are still recorded only for the first one. Setting Args to null does not stop the recording either. A command should listen to exactly the view model in Args, including one assigned directly, and ignore currency changes sent by any other. Making a command for a view model, including the failure on null, should work as before.

The class has two directions of traffic, and they disagree about which view model they serve. Execute goes through Args, so it always works on whatever is assigned there at that moment. Recording a changed currency goes through a subscription that MakeCommand sets up once, on the view model it was given. Args is a plain auto-property with a public setter, so assigning it moves the first direction and leaves the second where it was.

The cause is ownership. MakeCommand subscribes the handler of the factory instance, not of the command it returns, and the handler relies on sender to find the right Parameters. That works while nothing is ever rebound, but the returned command has no part in the subscription and so cannot end it. Take a command made for view model A, then given Args = B. When A raises a Currency change with some Guid, the value is still written into A's Parameters. When B raises one, nothing is written on behalf of this command. With Args = null, Execute does nothing, yet A's changes keep being stored.

I want the subscription to belong to the command and to follow Args. So Args gets a backing field, and its setter takes the handler off the old view model before putting it on the new one. In the same example, after Args = B a change from A no longer reaches the command, and a change from B is written into B's Parameters. After Args = null neither is recorded by it. Assigning the view model that is already held returns early, so it cannot pile up a second subscription.

One alternative is to leave the factory as the owner and have it keep a record of which command serves which view model. That means a collection inside an object that otherwise holds no such state, and the setter on the command would still need a way back to its factory. Another is a separate detach method, but callers would have to remember it, while Args already says what they mean. Keeping the handler on the command needs neither.

MakeCommand needs some care with null. Today a null argument fails there, because the subscription dereferences Args. If MakeCommand simply went through the new setter, null would quietly produce an unbound command, since null is a legitimate way to release one. I therefore put the subscribing step in a small private method that dereferences its argument first, and MakeCommand calls that directly, so the null reference failure remains. The parser creates this class with a parameterless constructor call, and that still compiles and gives an instance bound to nothing.

Unsubscribing alone is not quite enough. A multicast delegate that is already being invoked runs its full list, so if an earlier handler reassigns Args during a notification, this command is still called for the view model it has just left. The handler therefore also compares sender with the held view model and returns when they differ. This does mean that a notification carrying a different view model as sender is now ignored, where it used to be written to that sender. The view model probably always passes itself, but that is worth checking where the delegate is raised.

Repeated MakeCommand calls for one view model still yield separate commands with a subscription each, so the same Guid may be stored more than once, as it is now. Tests should pin down that a made command records a Currency change, that rebinding from A to B stops A and starts B, that null stops recording, that reassigning the same view model leaves one subscription, and that MakeCommand with null still throws. A case that rebinds from inside an earlier handler would cover the sender comparison.

@@ -1,8 +1,9 @@
 /*
  * Carries the selected currency, stored as a Guid, between the report parameter list and the view
- * model. MakeCommand binds a command to a view model and subscribes this factory's handler to its
- * change delegate. The handler writes each changed Guid into Parameters. Execute reads the Guid
- * stored under CommandEnum and assigns it to CurrencyId.
+ * model. A command listens to the change delegate of the view model held in Args, for as long as it
+ * is held there, and writes each changed Guid into Parameters. MakeCommand creates a command bound
+ * to the given view model. Execute reads the Guid stored under CommandEnum and assigns it to
+ * CurrencyId.
  */
 using System;
 using FenlaRa.Client.BackOffice.Wpf.ReportParameterBuilder.Args;
@@ -17,6 +18,8 @@
 {
     public class CurrencyCommand : ICommand, ICommandFactory
     {
+        private ViewReportParameterViewModel _args;
+
         public void Execute()
         {
             // With no bound view model, Execute does nothing.
@@ -33,7 +36,9 @@
             if (propertyChangedEventArgs.Type != CommandEnum)
                 return;
             var viewReportParameterViewModel = sender as ViewReportParameterViewModel;
-            if (viewReportParameterViewModel == null)
+            // A notification already under way can still arrive after Args has moved on, so only
+            // the view model held now is served.
+            if (viewReportParameterViewModel == null || !ReferenceEquals(viewReportParameterViewModel, _args))
                 return;
             // Value must be a boxed Guid; unboxing null or any other type throws.
             ParameterValue.SetGuidValue(viewReportParameterViewModel.Parameters, CommandEnum, (Guid)propertyChangedEventArgs.Value);
@@ -44,13 +49,34 @@
             get { return ReportParameterControlTypes.Currency; }
         }
 
-        public ViewReportParameterViewModel Args { get; set; }
+        // Assigning another view model moves the subscription to it, and assigning null ends it.
+        public ViewReportParameterViewModel Args
+        {
+            get { return _args; }
+            set
+            {
+                if (ReferenceEquals(_args, value))
+                    return;
+                if (_args != null)
+                    _args.PropertyChangedHandler -= PropertyChangedHandler;
+                _args = null;
+                if (value != null)
+                    Bind(value);
+            }
+        }
+
+        private void Bind(ViewReportParameterViewModel viewModel)
+        {
+            viewModel.PropertyChangedHandler += PropertyChangedHandler;
+            _args = viewModel;
+        }
+
         public ICommand MakeCommand(ViewReportParameterViewModel args)
         {
-            var command = new CurrencyCommand { Args = args };
-            // The handler subscribed belongs to the factory, but it acts on sender, so the result
-            // is the same. A null args throws here, and repeated calls add more subscriptions.
-            command.Args.PropertyChangedHandler += PropertyChangedHandler;
+            var command = new CurrencyCommand();
+            // The new command subscribes its own handler. A null args throws here, and repeated
+            // calls give separate commands with a subscription each.
+            command.Bind(args);
             return command;
         }
 
